Decompress trusts the 4-byte length header only as an upper bound. If the gzip data ends before that many bytes come out, it returns a shorter array with no error. If the data inflates to more than the header says, it keeps the first bytes and drops the rest, again with no error. A buffer shorter than the header fails with an argument exception from BitConverter instead of a data error.

Any mismatch between header and gzip data should now be reported as InvalidDataException, so callers never get truncated or clipped bytes that look like a good result. Valid round trips must behave exactly as today.

Today Decompress reads the header with BitConverter.ToInt32 and rejects a negative value. It then inflates in 4096-byte chunks, never asking for more than `remaining`. When `stream.Read` returns 0 the loop simply breaks, and the comment admits the result may be shorter than the header says. After `remaining` reaches 0 the loop stops too, and nothing looks at whether the gzip stream still holds more data. So the header works as a cap and not as a check. A damaged or truncated payload comes back as an array that looks like ordinary output.

The header exists because Compress writes the exact input length, `buffer.Length`, in front of the gzip data. For any buffer that really came from Compress, the inflated size equals that number. A mismatch in either direction therefore means corruption, truncation, or input that never came from Compress. Returning a partial array hides that from the caller. The method already throws InvalidDataException for a negative length, so that is the natural exception for every other header/data disagreement.

There are three cases to close. First, a buffer shorter than 4 bytes: BitConverter.ToInt32 throws an argument exception there, which reads like a programming error rather than bad data. I check `gzBuffer.Length < 4` before reading the header and throw InvalidDataException instead. Second, early end of data: the `break` on `read == 0` becomes a throw. Third, excess data: once the loop has delivered `length` bytes, I try one more `stream.Read(chunk, 0, 1)` inside the `using`. If it returns anything, the gzip data is longer than declared and I throw. Reading to the end this way probably also lets the gzip trailer be consumed and checked, which the current early stop skips.

I considered keeping the lenient behaviour and only fixing the comment. But then every caller would need to compare the result length against something it doesn't have, and the header is the only record of the expected size. I also considered pre-sizing the output MemoryStream from `length`. That would let a corrupt header force a huge allocation, which is the very thing the chunked, capped loop avoids, so the loop stays as it is. Compress is untouched. Its output format, a native-order length followed by gzip data, is a stored format and must not change. Only the acceptance rules in Decompress get stricter.

Some examples. A 10-byte input compressed and then decompressed gives 10 bytes before and after the change: the loop reads 10, the extra read returns 0, and the array comes back. If the header says 10 but the gzip data inflates to only 6, today's code returns a 6-byte array, and the new code throws "Compressed data ended before the declared length was reached." If the header says 10 but the data inflates to 20, today's code returns the first 10 bytes, and the new code throws "Compressed data is longer than the declared length." A 3-byte buffer now throws InvalidDataException before any header is read.

For an empty input, Compress writes a header of 0 followed by a gzip stream with no payload. Decompress skips the loop because `remaining` is 0, and the extra read returns 0, so the result is still an empty array. A header of 0 over data that inflates to something would now be rejected, and that is correct. Concatenated gzip members beyond the declared length count as excess data. That is also correct, because Compress never produces them.

Two comments become false and need rewording: the one inside the loop that says a short result is returned, and the file header comment that describes the count as a cap on how much is inflated. Tests should pin down the round trip for empty, small, and multi-chunk inputs (larger than 4096 bytes). They should cover a header larger than the data, a header smaller than the data, a buffer of fewer than 4 bytes, and gzip data cut off partway, each expecting InvalidDataException.

@@ -1,7 +1,8 @@
 /*
  * Compresses bytes with GZip behind a 4-byte length header and reverses it. Compress stores the
- * original byte count before the gzip data, and Decompress reads that count back to cap how much
- * it inflates, so the two are used as a pair.
+ * original byte count before the gzip data, and Decompress reads that count back and requires the
+ * inflated data to match it exactly, so the two are used as a pair. Input that is too short to hold
+ * the header, ends early, or inflates past the stored count is rejected with InvalidDataException.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
         public static byte[] Decompress(byte[] gzBuffer)
         {
             MemoryStream memory = new MemoryStream();
+            if (gzBuffer.Length < 4)
+                throw new InvalidDataException("Compressed data is too short to hold a length header.");
             int length = BitConverter.ToInt32(gzBuffer, 0);
             if (length < 0)
                 throw new InvalidDataException("Invalid decompressed length.");
@@ -48,13 +51,17 @@
                 while (remaining > 0)
                 {
                     // Each read asks for at most 4096 bytes and never more than the header's
-                    // count. If the data ends early, the result is shorter than the header says.
+                    // count. Data that ends before the header's count is truncated or corrupt.
                     int read = stream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
                     if (read == 0)
-                        break;
+                        throw new InvalidDataException("Compressed data ended before the declared length was reached.");
                     output.Write(chunk, 0, read);
                     remaining -= read;
                 }
+                // Anything still inflating past the header's count means the header and the
+                // gzip data disagree, so the result cannot be trusted either way.
+                if (stream.Read(chunk, 0, 1) > 0)
+                    throw new InvalidDataException("Compressed data is longer than the declared length.");
             }
             return output.ToArray();
         }
